Bet tiers on the room-entry banner can only change one colour. The main images and the wings always share it, the room name and tag keep the same text colour however dark or pale the tier is, and the artwork and wings are fixed per room type, so a small-stake table looks as grand as a high-stake one. Designers should be able to give each tier its own artwork, wing colour, hidden wings and text colours from the Inspector. Every part must be optional: banners already set up must look as they do now, and one room's text colours must not carry over to the next.

Init styles the banner in two steps that know little of each other. The room type's entry decides the sprite and whether the wings are active, and only afterwards does the bet pick a tier. By then the only thing left for the tier to influence is colour, and it has just one to offer, MainColor, which goes onto MainImg, MainImg2 and every wing alike.

That is why stakes read so weakly on the banner. Take a room type with ShowWing on and two tiers, Limit 0 in grey and Limit 500 in gold. A bet of 300 gets the room's sprite, grey, with grey wings. A bet of 800 gets the same sprite, gold, with gold wings. The silhouette is identical, and nothing in the Inspector lets a designer change that short of inventing another room type.

The texts are a second gap. Init writes roomName and roomTag into the two Text components and never touches their colour. One fixed text colour has to stay readable over every tier's tint, so a pale tier and a dark tier cannot both be served well.

The natural home for all of this is ColorConfig, because it is already the unit that the bet selects and that designers fill in. I considered a parallel array of tier styles next to Config, but it would need its own limits and its own lookup, and the two lists could drift apart. Extending the tier keeps one threshold per look and leaves the selection rule as it stands: the highest Limit not above the bet.

Compatibility decides how the new parts are expressed. Entries already saved in scenes and prefabs have no values for them, so the neutral state must be the one an absent value gives. A missing sprite means the room type's sprite, and the three booleans are off by default. HideWing is deliberately phrased in the negative for this reason; a ShowWing on the tier would read as false in old data and strip the wings from every existing banner.

The colours cannot carry that meaning themselves, since a Color has no unset state and transparent black is a legal value. So the wing colour and the pair of text colours each sit behind a switch. I start the colours at white so that switching one on is less likely to make something vanish, though elements added through the Inspector may probably still begin zeroed, and designers should check the alpha.

Order inside Init has to change as well. The tier must be known before the sprite and the wings are set, so the Floor call moves ahead of both. The alternative is to apply the room's look first and let the tier overrule it afterwards, but that would activate wings only to deactivate them a moment later, which could trigger enable and disable callbacks on those objects for nothing. Resolving the final values first means each object is set once.

With the same room type, suppose the Limit 0 tier now has HideWing on, and the Limit 500 tier has its own sprite, UseWingColor on and a white WingColor. A bet of 300 still gives the room's sprite in grey, but the wings are inactive. A bet of 800 gives the tier's sprite in gold with white wings. If neither tier is touched, both bets produce what they produce today, because SpriteFor falls back to MainSprite, ShowWingFor returns ShowWing and WingTint returns MainColor.

The texts need more care than the images, because they have a colour of their own that the banner must be able to return to. The images get MainColor from every tier, so one tier simply overwrites another. A tier that leaves the text switch off has nothing to write, and if the same banner is initialised again after a tier that did colour the texts, the old colours would linger. The CutScene class holds a RoomEnterEffect and calls Init on it, so reuse of one banner across rooms is probable enough to handle.

My answer is that applying text colours first saves the current ones, and every Init begins by putting the saved ones back. Say the name text is white. Entering at a tier with a brown RoomNameColor saves white and shows brown; entering next at a tier without the switch restores white. Two coloured tiers in a row also work, because the restore happens before the second save, so the saved colour is white again and never brown.

I prefer this to recording the colours in Awake. Awake does not run while a GameObject is inactive, and a banner could well be filled in before it is shown. It also matters that a banner whose tiers never colour the texts is not written to at all: if some animation fades those texts, an unconditional reset on every call would interfere with it. The textColored flag keeps the restore to the cases where this class made the change.

The early exits keep their meaning for the images. An unknown room type still returns before any sprite, image colour or wing is touched. The texts are different, since the restore runs straight after they are filled, so a name shown for an unknown type does not inherit the previous tier's colour. Without MainImg the tier is never resolved, so the banner stays at its two texts in their own colours. The comment on the unknown type and the header comment both need to say this accurately.

A room type with no usable tier is the remaining case. The present code already checks floor for null before colouring, and the two new RoomConfig methods accept a null tier as well, giving the room's own sprite and ShowWing. HideWing can only take wings away: with ShowWing off they stay off whatever the tier says, which keeps the room type in charge of whether wings exist at all.

Tests should pin the neutral case first: a tier with only Limit and MainColor set must give the room's sprite, ShowWing as it is, wings in MainColor and untouched text colours. Then each option deserves a check on its own, including HideWing with ShowWing off. The sequence matters most for the texts: coloured then plain, coloured then coloured then plain, and coloured then an unknown room type, each ending in the colour the text started with. Init keeps its signature, so the existing call compiles as it is.

@@ -1,8 +1,9 @@
 /*
  * Fills a room-entry banner with the room name and tag, then styles it from the Configs entry for
- * the room type. The entry supplies the main sprite and wing visibility. Floor picks a colour tier
- * from the bet, which tints the main images and wings. Both nested classes are serializable, so
- * tiers are set up in the Inspector.
+ * the room type. The entry supplies the default main sprite and wing visibility. Floor picks a tier
+ * from the bet, which tints the main images and wings and may also swap the main sprite, hide the
+ * wings, give them their own colour and colour the two texts. Both nested classes are serializable,
+ * so tiers are set up in the Inspector, where every optional part is off until it is switched on.
  */
 using Defines;
 using UnityEngine;
@@ -27,6 +28,11 @@
     [SerializeField()]
     Image[] WingImg;
 
+    // Text colours as they were before a tier coloured them, put back by the next Init.
+    bool textColored;
+    Color plainNameColor;
+    Color plainBetColor;
+
 
     public void Init(RoomType roomType, string roomName, string roomTag , int bet)
     {
@@ -34,6 +40,9 @@
         // The tag string, not the numeric bet, goes into the bet text.
         RoomBetTxt.text = roomTag;
 
+        // The text colours of the previous room's tier must not carry over to this one.
+        restoreTextColors();
+
         // Without MainImg only the two texts are set.
         if (MainImg != null)
         {
@@ -41,23 +50,25 @@
 
             if (config == null)
             {
-                // An unknown room type leaves sprites and colours unchanged.
+                // An unknown room type leaves sprites, image colours and wings unchanged.
                 return;
             }
 
-            MainImg.sprite = config.MainSprite;
+            // The tier comes first, as it can overrule the sprite and wings of the room type.
+            ColorConfig floor = config.Floor(bet);
+            Sprite mainSprite = config.SpriteFor(floor);
+            bool showWing = config.ShowWingFor(floor);
+
+            MainImg.sprite = mainSprite;
             if (MainImg2 != null)
             {
-                MainImg2.sprite = config.MainSprite;
-            }
-
+                MainImg2.sprite = mainSprite;
+            }
 
             foreach (var image in WingImg)
             {
-                image.gameObject.SetActive(config.ShowWing);
-            }
-
-            ColorConfig floor = config.Floor(bet);
+                image.gameObject.SetActive(showWing);
+            }
 
             if (floor != null)
             {
@@ -69,10 +80,39 @@
 
                 foreach (var image in WingImg)
                 {
-                    image.color = floor.MainColor;
-                }
-            }
-        }
+                    image.color = floor.WingTint();
+                }
+
+                if (floor.UseTextColor)
+                {
+                    applyTextColors(floor);
+                }
+            }
+        }
+    }
+
+    void applyTextColors(ColorConfig tier)
+    {
+        // Init has already put the plain colours back, so these are never a previous tier's.
+        plainNameColor = RoomNameTxt.color;
+        plainBetColor = RoomBetTxt.color;
+        textColored = true;
+
+        RoomNameTxt.color = tier.RoomNameColor;
+        RoomBetTxt.color = tier.RoomBetColor;
+    }
+
+    void restoreTextColors()
+    {
+        // A banner whose tiers never colour the texts is left alone.
+        if (!textColored)
+        {
+            return;
+        }
+
+        RoomNameTxt.color = plainNameColor;
+        RoomBetTxt.color = plainBetColor;
+        textColored = false;
     }
 
     RoomConfig getConfig(RoomType roomType)
@@ -95,6 +135,26 @@
     {
         public int Limit;
         public Color MainColor;
+
+        // Replaces the main sprite of the room type when set.
+        public Sprite TierSprite;
+
+        // Hides the wings of a room type that otherwise shows them. It cannot switch them on.
+        public bool HideWing;
+
+        // Without this switch the wings take MainColor.
+        public bool UseWingColor;
+        public Color WingColor = Color.white;
+
+        // Without this switch the two texts keep their own colours.
+        public bool UseTextColor;
+        public Color RoomNameColor = Color.white;
+        public Color RoomBetColor = Color.white;
+
+        public Color WingTint()
+        {
+            return UseWingColor ? WingColor : MainColor;
+        }
     }
     [Serializable]
     public class RoomConfig
@@ -103,6 +163,21 @@
         public Sprite MainSprite;
         public ColorConfig[] Config;
         public bool ShowWing;
+
+        public Sprite SpriteFor(ColorConfig tier)
+        {
+            if (tier != null && tier.TierSprite != null)
+            {
+                return tier.TierSprite;
+            }
+
+            return MainSprite;
+        }
+
+        public bool ShowWingFor(ColorConfig tier)
+        {
+            return ShowWing && (tier == null || !tier.HideWing);
+        }
 
         /// <summary>
         /// Returns the entry with the highest Limit not above the given value, scanning from index
